A zombie that stays worn down on the panel sets the scary pot off again every time the pot's reaction ends, so one weak zombie in the default game mode earns a fresh round of plants every ten seconds. Each zombie should set off one reaction per pot. It should count again only after it has recovered or left the panel, and several worn-down zombies should take turns. In the modes where the pot borrows another plant's icon, that icon currently stays for good; the pot should show its own again when the reaction ends.

The trigger in Update is a level test, not an event. Every frame in default placing mode it walks theGamePanel.zombies and calls Hit for each zombie whose endurance is at or below its threshold, which is 2 for a BowlingHybrid and 1 for everything else. Nothing remembers that a given zombie has already had its effect. The only brake is the hit flag, which Hitted checks on entry and a TimeOut callback clears later.

So the length of the reaction is really a repeat interval. Take an ordinary zombie at endurance 0.5 in the default game mode. On the first frame Hitted runs, makes its plant checks, among them the SunFlower ones for 13 and 14, and sets a ten second timer. When the callback sets hit to false, the zombie is still at 0.5, so the next Update calls Hit again and the whole round repeats. If the zombie stays there for thirty seconds, the player gets a round at about 0, 10, 20 and 30 seconds from a single worn-down zombie.

The other gap is in how a reaction ends. The ByronGrowthChain branch finishes by calling SetTheSprite(thePlantType), so the pot goes back to its own icon after two seconds. The branch for the other non-default modes borrows the icon of the first plant that is not a Present, but its callback sets the sprite of the plant it is handed. According to the comment on TimeOut, that is the plant whose icon the pot already shows. Setting it again changes nothing, and when the plant is gone the callback does not touch the icon at all.

With a Repeater as the first such plant, the pot shows a Repeater at the start of the reaction, a Repeater five seconds later, and a Repeater from then on, although thePlantType is still Present. Under the new lines it shows the Repeater for five seconds and then its own Present icon. I treat this as the same piece of work as the repeated trigger: a reaction should have one cause, and it should hand the pot back as it was.

For the trigger I give each pot a set, spentZombies, of the worn-down zombies whose hit it has already used. Each Update first collects the worn-down zombies into wornZombies, in panel order. It then drops from the set every zombie that is not in that list. One rule therefore covers both a zombie that has recovered and a zombie that has left the panel, and the set cannot gather old zombies over a long game.

Once that is done, Update stops if the pot is not ready. If it is ready, it takes the first worn-down zombie that is not yet in the set, adds it, calls Hit and returns. HashSet.Add reports whether the element is new, so the check and the marking are one step. The zombie at 0.5 from my example now causes one reaction, and when the ten seconds are over it is already in the set and nothing more happens.

The order of those steps matters when several zombies are worn down together. If I marked every qualifying zombie on the frame the reaction starts, the second and third would lose their hits without any effect. Because only the zombie that actually sets the pot off is marked, the others keep theirs. Two zombies at 0.5 and 0.8 give two reactions, one after the other, and then silence, provided the second is still worn down when the first reaction ends.

I consider simply lengthening the timers, or leaving hit set until no zombie qualifies. Longer timers only make the repetition slower. Holding hit until the panel is clear would let one lingering zombie block every other zombie's hit, and it would keep the icon's sorting layer raised for the same stretch. A mark on Zombie itself would be shared by all pots, so the first pot to react would take the hit away from the rest. The memory belongs to the pot.

Recovery works on the same threshold as wear. A BowlingHybrid at 1.5 is worn down, because its limit is 2, and sets the pot off once. If its endurance rises to 2.5, the next Update releases it, and falling back to exactly 2 triggers the pot again, since the comparison includes the limit. I move that comparison unchanged into IsWornDown, together with the comment explaining the BowlingHybrid case.

There is one limit I accept. Update still returns at once when placingMode is not Default, so neither collection is refreshed during that time. A zombie that recovers and is worn down again entirely within such a stretch still counts as spent afterwards. Watching zombies in the other placing modes would widen when the pot pays attention to the panel, and that is a separate decision.

The readiness test, Present and not hit, is now needed in two places: in Update, so that no zombie is marked for a hit that would be refused, and in Hitted, which must keep guarding itself because Hit is public and may be called from elsewhere. I put it in one small property so the two cannot drift apart. As a side effect, a pot that is not a Present, or is in the middle of a reaction, no longer starts a coroutine per worn-down zombie per frame just to have Hitted return early.

The three endings share the same sorting layer and flag lines, so I gather them in EndReactionAfter, which takes the delay and whether the icon was swapped. ByronGrowthChain passes true, the borrowing modes pass true only if a plant was found, and the default game mode passes false because it never swaps the icon. The delays stay at 2, 5 and 10 seconds. TimeOut keeps its signature, since other code may start it, and the new callback simply ignores the plant it receives.

Callers keep what they have. MinesweeperCell instantiates a ScaryPot, stores it in its scaryPot field and assigns the pot's cell, and none of that depends on the trigger. A direct call to Hit from outside still starts a reaction whenever the pot is ready, and it uses up no zombie's hit. The comment at the top describes Hit being called for every qualifying zombie and an ending that only clears hit and restores the sorting layer, so it has to follow the new behaviour.

A test should keep one zombie at 0.5 in the default game mode and check that exactly one reaction occurs well beyond ten seconds. It should then raise the endurance above 1, lower it again and expect a second one. Two worn-down zombies should give two reactions in turn. In a borrowing mode, the pot should show its own type after five seconds, both when the lending plant is still in play and when it is gone, and with no plant to borrow from the icon should not change at all.

@@ -1,11 +1,14 @@
 /*
- * Each frame in default placing mode, the pot checks every zombie on the panel and calls Hit for
- * each one whose endurance is at or below a threshold. Hit reaches Hitted through a coroutine
+ * Each frame in default placing mode, the pot collects the zombies on the panel whose endurance
+ * is at or below a threshold. When it is ready, it calls Hit for the first of them that has not
+ * set it off yet. Hit reaches Hitted through a coroutine
  * whose body runs at once. Hitted acts only while the pot holds a Present and hit is false. It
  * sets hit, then, by game mode, swaps the shown icon or calls PlantCheck. A TimeOut coroutine
- * later clears hit and restores the sorting layer.
+ * later clears hit, restores the sorting layer and puts the pot's own icon back where it was
+ * swapped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ScaryPot : GridItem
@@ -27,23 +30,35 @@
 		{
 			return;
 		}
+		wornZombies.Clear();
 		foreach (Zombie zombie in theGamePanel.zombies)
 		{
-			// BowlingHybrid zombies use threshold 2 and all others use 1, so endurance 1.5
-			// triggers the pot only for a BowlingHybrid.
-			float conditionEndurance = (float)(zombie.thePlantType == PlantType.BowlingHybrid ? 2 : 1);
-			if (zombie.endurance <= conditionEndurance)
+			if (IsWornDown(zombie))
 			{
-				// When several zombies qualify, the first call sets hit and the later ones return
-				// early.
+				wornZombies.Add(zombie);
+			}
+		}
+		// A zombie that recovered or left the panel may set the pot off again later.
+		spentZombies.RemoveWhere((Zombie zombie) => !wornZombies.Contains(zombie));
+		if (!ReadyToReact)
+		{
+			return;
+		}
+		foreach (Zombie zombie in wornZombies)
+		{
+			// Only the zombie that sets the pot off is spent. The others wait for the next time
+			// the pot is ready.
+			if (spentZombies.Add(zombie))
+			{
 				Hit();
+				return;
 			}
 		}
 	}
 
 	 public void Hitted()
 	{
-		if (!(thePlantType == PlantType.Present && !hit))
+		if (!ReadyToReact)
 		{
 			return;
 		}
@@ -53,32 +68,19 @@
 		{
 			SetTheSprite(PlantType.Repeater);
 			// The Repeater icon shows for 2 seconds before the pot's own type is restored.
-			StartCoroutine(TimeOut(2f, delegate
-			{
-				iconSprite.sortingLayerName = "Default";
-				hit = false;
-				SetTheSprite(thePlantType);
-			}));
+			EndReactionAfter(2f, true);
 			return;
 		}
 		if (GameManager.inst.fightingData.gameMode != GameMode.Default)
 		{
-			// The first plant in play that is not a Present lends its icon. The callback gets
-			// whichever plant matches shownPlantType after 5 seconds.
+			// The first plant in play that is not a Present lends its icon for 5 seconds. With no
+			// such plant the icon stays as it is.
 			Plant plant = theGamePanel.plants.Find((Plant p) => p.thePlantType != PlantType.Present);
 			if (plant != null)
 			{
 				SetTheSprite(plant.thePlantType);
 			}
-			StartCoroutine(TimeOut(5f, delegate(Plant plant)
-			{
-				iconSprite.sortingLayerName = "Default";
-				hit = false;
-				if (plant != null)
-				{
-					SetTheSprite(plant.thePlantType);
-				}
-			}));
+			EndReactionAfter(5f, plant != null);
 			return;
 		}
 		if (thePlantType == PlantType.Present)
@@ -92,11 +94,7 @@
 		new SunFlower().PlantCheck(13, 2, true);
 		new SunFlower().PlantCheck(14, 2, true);
 		// Hit stays true for 10 seconds, so the pot cannot trigger again before then.
-		StartCoroutine(TimeOut(10f, delegate
-		{
-			iconSprite.sortingLayerName = "Default";
-			hit = false;
-		}));
+		EndReactionAfter(10f, false);
 	}
 
 	 public void OnHitted()
@@ -117,6 +115,12 @@
 	 public Animator anim;
 
 	 public bool hit;
+
+	// The zombies worn down at the last check, in panel order.
+	private readonly List<Zombie> wornZombies = new List<Zombie>();
+
+	// The worn-down zombies that have already set this pot off.
+	private readonly HashSet<Zombie> spentZombies = new HashSet<Zombie>();
 
 	 public SpriteRenderer iconSprite;
 
@@ -139,6 +143,32 @@
 		OnHitted();
 	}
 
+	// Only a Present reacts, and only one reaction runs at a time.
+	private bool ReadyToReact => thePlantType == PlantType.Present && !hit;
+
+	private static bool IsWornDown(Zombie zombie)
+	{
+		// BowlingHybrid zombies use threshold 2 and all others use 1, so endurance 1.5
+		// triggers the pot only for a BowlingHybrid.
+		float conditionEndurance = (float)(zombie.thePlantType == PlantType.BowlingHybrid ? 2 : 1);
+		return zombie.endurance <= conditionEndurance;
+	}
+
+	// Ends the running reaction after that many seconds. Where the reaction swapped the icon, the
+	// pot shows its own type again.
+	private void EndReactionAfter(float seconds, bool iconSwapped)
+	{
+		StartCoroutine(TimeOut(seconds, delegate
+		{
+			iconSprite.sortingLayerName = "Default";
+			hit = false;
+			if (iconSwapped)
+			{
+				SetTheSprite(thePlantType);
+			}
+		}));
+	}
+
 	// Waits that many seconds, then runs done with the plant in play whose icon the pot shows
 	// (null where none is).
 	public IEnumerator TimeOut(float seconds, System.Action<Plant> done)
